While placing heroes before the battle, a player has no way to change their mind in the middle of a drag. Once a hero has been pulled over another cell, bringing it back to its own cell is ignored, and letting go commits the last other cell. Letting go far from the allowed cells still jumps the hero to the nearest one, and a cancelled touch keeps the half-made move. Returning a hero to its own cell, releasing it well away from the allowed cells, or a cancelled touch should all leave the formation as it was, and the cell markers should show when a release will not be accepted.

The pre-battle drag works through one array, `_toGrids`, holding a target cell per monster id. While the finger moves, `ccTouchMoved` snaps the touch to the closest placeable cell and writes it there. `update` slides the hero towards whatever is stored, and commits it once the view has arrived and `_dragingMonster` is null. So the stored target is a promise: whatever it holds when the drag ends is what happens to the formation.

The flaw is in how that promise can be changed. Both `ccTouchMoved` and `ccTouchEnded` write only when the snapped cell differs from `_dragingMonster.currentGrid`. That is sensible for a hero that has not moved yet, because there is nothing to do. It is wrong once another cell has been stored, because then "same as the current cell" should mean "forget the move", and today it means "keep the previous target".

Take a hero with id 4 whose current cell is H. The player drags it over cell A, and `_toGrids[4]` becomes A. The player then drags it back over H. The comparison finds H equal to `currentGrid`, so the array is left alone and still holds A. On release the same comparison skips the write again, the drag ends, and `update` commits A. The hero lands in a cell the finger had already left, and any hero in A is swapped out as well.

The second gap is distance. `getClosestGrid` starts with `closestDp` at `int.MaxValue`, so any non-empty list gives an answer however far the finger is. Suppose a tile is 80 wide and the nearest placeable cell is 300 away from the adjusted touch position. Today 300 beats the starting value and the hero goes to that cell. Dragging a hero off to the side is the natural gesture for "never mind", yet here it moves the hero to an edge cell.

The third is cancellation. `ccTouchCancelled` clears `_dragingMonster` and deliberately leaves the queued target in place. With the drag gone, `update` is free to commit it. A touch cancelled by the system is not a decision by the player, so finishing the move for them is the wrong default.

All three come down to one missing idea: a drag can be aimed at home. I want to express it with the existing array rather than a separate cancel flag. Storing the hero's own `currentGrid` as its target makes `update` glide the view back with the same movement it uses for every other target, so I need no second animation path. Simply writing `NULL_GRID` would be shorter but wrong, because `update` would stop moving the hero and its view would be stranded wherever it had slid to.

That makes the queueing rule three-way, and I put it in `queueDragTarget`. A different cell is stored as before. The hero's own cell is stored only if something is already pending for that id. If nothing is pending, the hero has not left its place and the entry stays `NULL_GRID`, so a plain tap still queues nothing. For the example above, coming back over H now replaces A with H, and the release keeps H.

`update` then needs to recognise the homecoming. If it went through the usual commit, `getMonster(toGrid)` would probably return the hero itself, which would be treated as its own swap partner, cleared and placed again in the same cell. That may well come out harmless, but it relies on the order of several writes. I prefer an explicit check: when the hero has arrived, no drag is active and the target equals `currentGrid`, the entry is reset to `NULL_GRID` and the loop continues. Occupancy is not touched during a drag, so there is nothing to undo in the placement layer.

For distance I give `getClosestGrid` a range and start `closestDp` from it. A cell at or beyond the range never wins, and the existing `NULL_GRID` result, which used to mean an empty list, now also means that nothing is near enough. With the 80-wide tile and a range of two tile widths, the limit is 160: the touch 300 away yields `NULL_GRID` and the hero is aimed home, while one 50 away still picks the same cell as before.

Two tile widths is a judgement. The range has to be generous enough that a slightly sloppy drop beside the edge of the area still counts, and gaps between allowed cells should not cause the hero to flicker home. One tile would feel strict, since the distance is measured to the cell's lower-left pixel rather than its centre. Expressing it in tiles rather than pixels keeps it in proportion if the tile size changes. I keep it as a named constant so it can be tuned in one place.

The player also needs to see that a release will be refused. The hero gliding home is one sign, but it takes a moment and can look like ordinary snapping. So while the touch is out of range I dim the placeable markers to 128, and bring them back to 255 as soon as it is in range again. The code after a release or a cancel probably already restores every marker to full, since the markers are shown at the start of the phase; the dimming has to happen before that step, and in `ccTouchEnded` it does, because aiming comes first.

`ccTouchMoved` and `ccTouchEnded` currently repeat the same conversion, lookup and comparison. Adding the range, the marker state and the fallback to both copies would invite them to drift apart, so both now call `aimDrag`. What the player sees during the last movement and what the release decides then come from the same rule.

Cancellation does not look at the touch position at all; it queues the hero's own cell directly before the drag is cleared. The order matters, since `queueDragTarget` reads `_dragingMonster`. The present `ccTouchCancelled` never dereferences that field, so I guard the new call with a null check rather than give the handler a new way to fail. Nothing changes for whoever creates the layer: the battle still constructs it with itself as the only argument.

Tests should pin down the formation after each way of ending a drag. Out to another cell and back home leaves every hero where it was and the entry at `NULL_GRID`. A release beyond the range does the same, and so does a cancel after a target was queued. A drop within range on a free cell still moves the hero, and a drop on an occupied one still swaps the two. It is also worth checking that the hero's view ends exactly at its home position, because the entry is only cleared on arrival and a new touch should not start while it is still gliding.

@@ -4,8 +4,10 @@
  * picks a hero, and moving and releasing record a target cell in _toGrids by monster id. update
  * glides each queued monster toward its target and commits it to the placement layer once no drag
  * is active. Dropping onto another hero swaps the two by queueing the displaced one to the mover's
- * old cell. The fight button stays disabled while a move is pending or a drag is active; pressing
- * it starts the battle and removes this layer.
+ * old cell. Dragging a hero back to its own cell, releasing it out of range of every placeable
+ * cell, or a cancelled touch takes the move back and the hero glides home. The fight button stays
+ * disabled while a move is pending or a drag is active; pressing it starts the battle and removes
+ * this layer.
  */
 using System.Collections.Generic;
 using BBGamelib;
@@ -33,6 +35,12 @@
 		
 		/** 拖拽怪兽时的中心点偏移 */
 		private Vector2 _touchOffset;
+
+		/// <summary>
+		/// How far from a placeable cell a drag may be and still snap to it, in 2x2 tile widths.
+		/// Beyond this the dragged monster goes back to its own cell.
+		/// </summary>
+		private const float DROP_RANGE_TILES = 2f;
 		
 		/** 每个怪兽要移向的格子，下标为怪兽 id */
 		private Grid[] _toGrids;
@@ -145,6 +153,15 @@
 					// 如果已经完成位移调整，且没有在拖拽
 					if (mon.view.position == toPos && _dragingMonster == null)
 					{
+						// 放回原位，无需调整格子数据
+						if (toGrid.Equals(mon.currentGrid))
+						{
+							// The move was taken back. Occupancy is untouched during a drag, so
+							// there is nothing to swap, clear or place.
+							_toGrids[i] = Grid.NULL_GRID;
+							continue;
+						}
+
 						// Commits only after arrival and once no drag is active, so a monster
 						// being dragged around stays uncommitted until release. If another monster
 						// holds the target cell, that monster is queued to move to this one's
@@ -277,32 +294,16 @@
 
 		public override void ccTouchMoved(UITouch touch)
 		{
-			// 找到最近的放置位置
-			Vector2 posInMapView = _battle.map.placementLayer.convertTouchToNodeSpace(touch) + _touchOffset;
-			Grid grid = getClosestGrid(posInMapView, _placeableGrids);
-			
-			// 如果新要求的位置，跟怪兽当前位置不一致时。
-			if (!grid.Equals(_dragingMonster.currentGrid))
-			{
-				// Only queues the target; update slides the view there but leaves occupancy alone
-				// until release.
-				_toGrids[_dragingMonster.id] = grid;
-			}
+			// Only queues the target; update slides the view there but leaves occupancy alone
+			// until release.
+			aimDrag(touch);
 		}
 
 		public override void ccTouchEnded(UITouch touch)
 		{
-			// 找到最近的放置位置
-			Vector2 posInMapView = _battle.map.placementLayer.convertTouchToNodeSpace(touch) + _touchOffset;
-			Grid grid = getClosestGrid(posInMapView, _placeableGrids);
-			
-			// 如果新要求的位置，跟怪兽当前位置不一致时。
-			if (!grid.Equals(_dragingMonster.currentGrid))
-			{
-				// The last snapped cell becomes the final target; update commits it now that
-				// _dragingMonster is cleared below.
-				_toGrids[_dragingMonster.id] = grid;
-			}
+			// The last aimed cell becomes the final target; update commits it, or drops it if it is
+			// the monster's own cell, now that _dragingMonster is cleared below.
+			aimDrag(touch);
 			
 			// 停止拖拽
 			_dragingMonster = null;
@@ -322,8 +323,15 @@
 
 		public override void ccTouchCancelled(UITouch touch)
 		{
+			// 取消拖拽时，怪兽回到原位
+			if (_dragingMonster != null)
+			{
+				// Replaces any target already queued by ccTouchMoved, so a cancelled drag never
+				// changes the formation.
+				queueDragTarget(_dragingMonster.currentGrid);
+			}
+
 			_dragingMonster = null;
-			// A cancelled drag keeps any target already queued by ccTouchMoved.
 			_placeableGrids.Clear();
 
 			foreach (Monster mon in _battle.map.placementLayer.heroMonsters)
@@ -348,11 +356,67 @@
 			return new CCMoveTo(0.12f, pos);
 		}
 
-		private Grid getClosestGrid(Vector2 pos, List<Grid> grids)
+		/// <summary>
+		/// Aims the dragged monster at the placeable cell closest to the touch, or back at its own
+		/// cell when the touch is out of range of all of them.
+		/// </summary>
+		private void aimDrag(UITouch touch)
+		{
+			// 找到最近的放置位置
+			Vector2 posInMapView = _battle.map.placementLayer.convertTouchToNodeSpace(touch) + _touchOffset;
+			float dropRange = BattleUtils.TileSize2x2.x * DROP_RANGE_TILES;
+			Grid grid = getClosestGrid(posInMapView, _placeableGrids, dropRange);
+
+			bool inRange = grid != Grid.NULL_GRID;
+			showDropInRange(inRange);
+			queueDragTarget(inRange ? grid : _dragingMonster.currentGrid);
+		}
+
+		private void queueDragTarget(Grid grid)
+		{
+			int id = _dragingMonster.id;
+
+			// 如果新要求的位置，跟怪兽当前位置不一致时。
+			if (!grid.Equals(_dragingMonster.currentGrid))
+			{
+				_toGrids[id] = grid;
+			}
+			// 已经离开过原位，需要移回去
+			else if (_toGrids[id] != Grid.NULL_GRID)
+			{
+				// The view may have slid away already, so its own cell is queued instead of
+				// NULL_GRID to let update glide it home.
+				_toGrids[id] = _dragingMonster.currentGrid;
+			}
+		}
+
+		/// <summary>
+		/// Lights the placeable markers while the drag is in range of a cell, and dims them to half
+		/// while a release would only send the monster home.
+		/// </summary>
+		private void showDropInRange(bool inRange)
+		{
+			foreach (Grid grid in _placeableGrids)
+			{
+				CCNodeRGBA tip = _tips[grid];
+
+				if (inRange)
+				{
+					tip.opacity = 255;
+				}
+				else
+				{
+					tip.opacity = 128;
+				}
+			}
+		}
+
+		private Grid getClosestGrid(Vector2 pos, List<Grid> grids, float range)
 		{
 			Grid closestGrid = Grid.NULL_GRID;
-			// Starts from int.MaxValue; with an empty list the result stays NULL_GRID.
-			float closestDp = int.MaxValue;
+			// Starts from the range; with an empty list, or no cell nearer than that, the result
+			// stays NULL_GRID.
+			float closestDp = range;
 
 			foreach (Grid grid in grids)
 			{
